GetDocumentID answers every problem with the same empty string. A file that has no number yet, a file the service does not know, a list without a numbering column and a service call that throws all look identical, and the exception is discarded. Callers therefore cannot decide whether to assign a number, correct the list setup or try again later. Give them a way to learn how the lookup ended, including the underlying error when there is one. Existing callers of GetDocumentID must keep getting exactly the strings they get today, with no new exceptions.

GetDocumentID does its whole job inside one try block with a bare catch that sets docId to string.Empty. That is convenient for a caller that only wants to show a number, but it flattens very different situations into one value. The method even builds an InvalidOperationException saying that the file cannot be found, and the catch a little further down swallows it, so the message never reaches anyone.

The cause is that the method uses exceptions for ordinary outcomes. A missing row, a missing List element, a missing scheme or a missing field all surface as null dereferences, because each lookup goes straight on to SelectSingleNode, Attributes or GetAttribute. By the time the catch runs, an unconfigured list and a broken connection are both just an exception, and the bare catch does not look at which one. On top of that, a row that simply lacks the numbering attribute gives an empty string without any exception, because GetAttribute returns one for an absent attribute.

These cases call for different reactions. An unnumbered file may be about to get its number, a list with no numbering column needs an administrator, and a failed call may succeed on a second attempt. So I want the lookup itself to report its outcome, with the ID as one part of the answer. I model this as a status enum, DocumentIdStatus, and a small result class, DocumentIdLookup, which carries the status, the ID and the exception if one was thrown.

The alternative the code suggests is to let the exceptions out of GetDocumentID. I reject it because the method currently never throws from this path, and callers probably test for an empty string and have no handler. An out parameter carrying a status would also work, but it would leave the exception behind, and that is the detail someone needs when a call fails. A separate public method, LookupDocumentID, with GetDocumentID reduced to returning its DocumentId, keeps a single implementation and leaves the old signature alone.

LookupDocumentID takes only the file URL. The existing lookup calls GetInfo with fileurl and works on the returned XML, and listurl plays no part in it. Asking for it again in a new method would suggest that it matters. GetDocumentID has to keep both parameters, since its callers pass both.

The statuses follow the points where the lookup can stop. FileNotFound covers both a null result from GetInfo and a result without a z:row element, because in either case there is no row to read an ID from. NumberingColumnNotSet means that the List element, the scheme or its numberingcolumnname attribute is absent. NumberingFieldNotFound means that a column is named but the schema offers no usable StaticName for it. NotNumbered means that the setup is fine and the row has no value, and Failed is kept for anything that throws.

Consider a row without ows__dlc_DocId, in a list whose scheme names the column Doc Number, with a field whose StaticName is DocNumber. If the row has ows_DocNumber set to A-17, the present code returns A-17; the new lookup gives Found with A-17, and GetDocumentID still returns A-17. If the row lacks ows_DocNumber, the present code returns an empty string. The new lookup gives NotNumbered with an empty ID, so the old method still returns the empty string while the new one says why.

Now take the same row in a list whose XML has no scheme element. Today SelectSingleNode returns null, reading Attributes throws a NullReferenceException, and the result is empty. With null-conditional access the column name becomes null and the lookup returns NumberingColumnNotSet without throwing. I test for null and not for an empty name on purpose: an empty numberingcolumnname goes on to the field query today, and it should keep doing so, or GetDocumentID could give a different answer for an odd schema.

A display name containing an apostrophe deserves a mention. For Owner's Number the interpolated XPath has an unbalanced quote, so the query throws and the present code returns an empty string. Under the new code the same query throws, and the outcome is Failed with the XPath exception in Error. Making such names resolve would change what GetDocumentID returns, which is a separate decision, so I leave the query as it is. At least the reason is no longer lost.

The order of the checks also has to stay. An existing ows__dlc_DocId wins before the list schema is looked at, so a file that carries one is Found even when its list has no numbering column. I read that attribute once into a local and reuse the local for the numbering value later. DocumentId starts as string.Empty in the result class, so each early return without an ID yields the empty string that GetDocumentID promises and never null. The catch names Exception so that it can hand the error on, and it still covers the whole lookup, including the GetInfo call.

The comments need to move with the behaviour. The header says that GetDocumentID builds on GetInfo and returns an empty string whenever that fails; it should now describe the lookup and the plain method separately. The detailed summary about display names and the ows_ prefix belongs to the lookup, with its last sentence speaking of NotNumbered, while GetDocumentID gets a short summary of its own. The result's setters are internal, so code outside the assembly can read an outcome but not alter it.

A test should feed in XML for each ending: no information, no row, an existing ows__dlc_DocId with no List element, no scheme, no matching field, an absent numbering attribute and a filled one. For each it should check the status and also that GetDocumentID returns the ID or an empty string. One more case should make GetInfo throw and check for Failed, the same exception in Error and an empty string from GetDocumentID. Whether ServiceClient.UDNService can be replaced by a fake still has to be checked; if not, these cases need a test service.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over the UDN service proxy. GetInfo and GetVersion copy results out of the
- * RunOnChannel lambda into locals. GetDocumentID builds on GetInfo, reading a file's row and list
- * schema XML to find its document ID, and returns an empty string whenever that fails.
+ * RunOnChannel lambda into locals. LookupDocumentID builds on GetInfo, reading a file's row and
+ * list schema XML to find its document ID, and reports how the lookup ended. GetDocumentID returns
+ * only the ID, which is an empty string when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace RallaVik.DMF.ServiceProxy
 {
+    public enum DocumentIdStatus
+    {
+        Found,
+        // The numbering column is known, but the row holds no value for it.
+        NotNumbered,
+        // The service returned no information, or no row, for the file.
+        FileNotFound,
+        // The list XML names no numbering column.
+        NumberingColumnNotSet,
+        // No field with a StaticName matches the numbering column's display name.
+        NumberingFieldNotFound,
+        // The lookup threw an exception, which is kept in DocumentIdLookup.Error.
+        Failed
+    }
+
+    public class DocumentIdLookup
+    {
+        public DocumentIdStatus Status { get; internal set; }
+        // Empty unless Status is Found.
+        public string DocumentId { get; internal set; } = string.Empty;
+        // Set only when Status is Failed.
+        public Exception Error { get; internal set; }
+    }
+
     public class UdnServiceClient
     {
         public static XmlElement GetInfo(string url)
@@ -55,23 +80,29 @@
         }
 
         /// <summary>
-        /// Returns the row's existing ows__dlc_DocId when it is set. Otherwise it reads the
+        /// Returns the file's document ID, or an empty string when LookupDocumentID finds none.
+        /// </summary>
+        public static string GetDocumentID(string listurl, string fileurl)
+        {
+            return LookupDocumentID(fileurl).DocumentId;
+        }
+
+        /// <summary>
+        /// Finds the row's existing ows__dlc_DocId when it is set. Otherwise it reads the
         /// numbering column's display name from the scheme element, looks up that field's
         /// StaticName and reads the row attribute with that name prefixed by "ows_". For example, a
         /// display name "Doc Number" with StaticName "DocNumber" reads ows_DocNumber. A missing
-        /// attribute yields an empty string.
+        /// attribute gives the status NotNumbered.
         /// </summary>
-        public static string GetDocumentID(string listurl, string fileurl)
+        public static DocumentIdLookup LookupDocumentID(string fileurl)
         {
-            string docId;
-
             try
             {
                 var file = GetInfo(fileurl);
 
                 if (file == null)
                 {
-                    throw new InvalidOperationException($"Unable to find file {fileurl}");
+                    return new DocumentIdLookup { Status = DocumentIdStatus.FileNotFound };
                 }
 
                 var nsmgr = new XmlNamespaceManager(file.OwnerDocument.NameTable);
@@ -81,30 +112,48 @@
 
                 var fileElement = (XmlElement)file.SelectSingleNode("z:row", nsmgr);
 
+                if (fileElement == null)
+                {
+                    return new DocumentIdLookup { Status = DocumentIdStatus.FileNotFound };
+                }
+
                 // if ID already exists on this item return that
-                if (!string.IsNullOrEmpty(fileElement.GetAttribute("ows__dlc_DocId")))
+                var docId = fileElement.GetAttribute("ows__dlc_DocId");
+                if (!string.IsNullOrEmpty(docId))
                 {
-                    docId = fileElement.GetAttribute("ows__dlc_DocId");
-                    return docId;
+                    return new DocumentIdLookup { Status = DocumentIdStatus.Found, DocumentId = docId };
                 }
 
                 var list = (XmlElement)file.SelectSingleNode("List");
 
                 // The "//" paths search the whole owner document, not only the List element.
-                var numberingColumnName = list.SelectSingleNode("//scheme").Attributes["numberingcolumnname"].Value;
+                var numberingColumnName = list?.SelectSingleNode("//scheme")?.Attributes["numberingcolumnname"]?.Value;
 
-                var staticName = list.SelectSingleNode($"//Field[@DisplayName='{numberingColumnName}']").Attributes["StaticName"].Value;
+                if (numberingColumnName == null)
+                {
+                    return new DocumentIdLookup { Status = DocumentIdStatus.NumberingColumnNotSet };
+                }
+
+                var staticName = list.SelectSingleNode($"//Field[@DisplayName='{numberingColumnName}']")?.Attributes["StaticName"]?.Value;
+
+                if (staticName == null)
+                {
+                    return new DocumentIdLookup { Status = DocumentIdStatus.NumberingFieldNotFound };
+                }
 
                 docId = fileElement.GetAttribute("ows_" + staticName);
+
+                return new DocumentIdLookup
+                {
+                    Status = string.IsNullOrEmpty(docId) ? DocumentIdStatus.NotNumbered : DocumentIdStatus.Found,
+                    DocumentId = docId
+                };
             }
-            catch
+            catch (Exception ex)
             {
-                // Any error ends in an empty result: a null GetInfo result, a missing node or
-                // attribute, or an XPath failure.
-                docId = string.Empty;
+                // Missing nodes are handled above; a failed service call or XPath query ends here.
+                return new DocumentIdLookup { Status = DocumentIdStatus.Failed, Error = ex };
             }
-
-            return docId;
         }
     }
 }
